In the perspective crop tool, a marked quad can only be reshaped one corner at a time. If the framing is right except that one side sits too far in or out, the user has to drag two corners separately, which usually spoils the perspective already lined up. Pressing on the side itself only moves the whole quad or starts a new one. Each side should have its own grip at the middle, and dragging it should move that side in or out while the perspective stays as marked. Corner dragging should work as before.

The header comment sums up what a press can do today: grab a corner, move the quad from inside, commit on a double-click inside, or start a new rectangle. Nothing in that list addresses a side. The handle field says the same in numbers, with -1 for none, 0 to 3 for corners and 8 for the whole quad. The values 4 to 7 are free, which is exactly the room four sides need, so side grips can join this scheme without new drag state.

The gap matters because the corners carry the perspective. Someone lines up the left and right sides with the edges of a building and then wants a little more sky. Today that takes two corner drags, each adding a free offset to one point, and both corners have to land back on lines that were already correct. Any miss tilts a side and changes what gets straightened.

The quad (100,100), (300,100), (340,300), (60,300) at zoom 1 shows it. A press at (200,103) is just inside the top side and far from every corner, so today it starts a whole-quad move. Dragging up by 50 gives (100,50), (300,50), (340,250), (60,250), and the bottom has moved too. A press at (200,97) is just outside, so the old quad is thrown away and a new rectangle begins.

With side grips, that press at (200,103) lies 3 pixels from the top middle at (200,100) and takes handle 4. Dragging up by 50 aims the side at (200,50). The left and right sides lean inwards by 0.2 units per unit of height, so the top corners become (110,50) and (290,50), while (340,300) and (60,300) stay put. Both neighbouring sides lie on the same lines as before.

The obvious way is to add the pointer offset to both corners of the side, as the corner branch does for one. In the same example that gives (100,50) and (300,50), which takes the left and right sides off their lines. This is the very damage the feature is meant to avoid, so I rule it out. The corners have to slide along the neighbouring sides instead.

Sliding the side parallel to itself is closer but still not exact when the side and its opposite converge. Take the right side of the same quad, with its middle at (320,200), and drag it 40 to the right. The left and right sides meet at (200,-400), so the line that keeps the perspective runs from there through (360,200) and puts the corners at about (333.33,100) and (386.67,300). A parallel move would put them at (340,100) and (380,300), which shifts the vanishing point. I therefore keep the vanishing point fixed.

Homogeneous coordinates make that short. The cross product of two points is their line, and the cross product of two lines is their meeting point, so Vector3 from System.Numerics covers everything. Parallel sides need no special branch, because their meeting point simply has Z equal to 0 and the new line comes out parallel. A plain rectangle therefore stays a rectangle. Slope arithmetic would need separate cases for vertical and parallel sides.

Precision deserves some care, since these are single-precision floats and document coordinates can run to thousands. I express the points relative to the spot the side must pass through, which keeps the products smaller and makes the new line pass through the origin. The position is always computed from the snapshot taken at the press, so rounding does not build up over a long drag.

Some pointer positions have no sensible answer. Dragging the top side down by 250 would place it at (50,350) and (350,350), beneath the bottom side, which mirrors the quad. Dragging it up past the point where the left and right sides meet, at y = -400, would cross them. In both cases the direction in which the corners turn differs from the start quad, so SlideSide returns null and the quad keeps its last good shape. When the pointer comes back into range, the side follows again. With strong perspective, a position just short of such a limit can still stretch the quad far out, but the overlay shows that and dragging back undoes it.

A free corner drag can also produce a folded or dented quad. There is no clear meaning to sliding a side of such a shape, so a quad whose corners do not all turn the same way gets no side grips. Drawing and hit testing both ask HasSideHandle, which means a grip is never painted where it cannot be taken, and a press there falls through to the inside test as it does now. TurnDirection also returns 0 for a quad collapsed to a point, so a fresh press shows no side grips until there is a real shape.

Small quads are the other concern. A grip takes presses within 9 screen pixels, and on a tiny quad four more of them would swallow the interior needed for moving and double-click committing. I only offer a grip when its side is at least 36 screen pixels long, which leaves space between it and the corner points. Zooming in brings the grips back. A long but very thin quad still has free space towards its ends.

Order matters in two places. The side test comes after the corner test, so a corner wins any overlap, and side grips are painted before the corners for the same reason. It also comes before the inside test, and that has a visible consequence: a press or double-click right at the middle of a side now takes the side instead of moving the quad or committing. That is the price of a grip there, and the rest of the interior keeps its present behaviour.

The header and class comments list the gestures, so both need to mention sides. The tool registry builds the tool with just the host, and that constructor stays as it is. The hint text comes from the localised strings and probably describes corner dragging only, so its wording still has to be checked separately.

Tests should pin the two worked examples: the top side raised by 50 and the right side moved by 40, with the untouched corners exactly equal to their start values. A rectangle should remain a rectangle, and a drag along the side's own direction should change nothing. The two impossible drags should leave the last valid quad in place. Finally, a press at the middle of a side shorter than 36 pixels, or on a folded quad, should not take a side.

@@ -1,10 +1,11 @@
 /*
  * Lets the user mark a four-corner quad on the document and crops through
  * DocumentTransforms.PerspectiveCrop to a rectangle whose size comes from the quad's averaged
- * opposite edges. A null quad means nothing is pending. PointerDown grabs a corner, moves the quad
- * from inside, commits on a double-click inside, or starts a new rectangle. PointerMove offsets
- * corners from a snapshot taken at the press.
+ * opposite edges. A null quad means nothing is pending. PointerDown grabs a corner or the middle of
+ * a side, moves the quad from inside, commits on a double-click inside, or starts a new rectangle.
+ * PointerMove offsets corners, or slides a side in perspective, from a snapshot taken at the press.
  */
+using System.Numerics;
 using Avalonia.Media;
 using VelveVik.PhotoEditor.Core;
 using VelveVik.PhotoEditor.Imaging;
@@ -17,8 +18,9 @@
 /// <summary>
 /// Projective crop to a four corner quad; the result is sized to the quad's
 /// averaged edge lengths. A new quad is dragged on empty canvas, corners are
-/// adjusted by dragging, and the whole quad moved from inside; a double-click
-/// inside commits.
+/// adjusted by dragging, sides slid in or out by their middle without changing
+/// the perspective, and the whole quad moved from inside; a double-click inside
+/// commits.
 /// </summary>
 public sealed class PerspectiveCropTool : ToolBase
 {
@@ -31,7 +33,12 @@
     private SKPoint[]? _quad;
     private SKPoint _dragStart;
     private bool _creating;
-    private int _handle = -1; // -1 none, 0..3 corner, 8 move quad
+    private int _handle = -1; // -1 none, 0..3 corner, 4..7 side, 8 move quad
+    /// <summary>
+    /// Sides shorter than this on screen get no handle, which keeps room between the corners for
+    /// moving and committing a small quad.
+    /// </summary>
+    private const int SideHandleMinPixels = 36;
     /// <summary>
     /// Copy of the quad at the press, so moves add the total pointer offset to fixed start
     /// positions.
@@ -61,6 +68,17 @@
                 if (SKPoint.Distance(_quad[i], input.Doc) * Host.View.Zoom < 9)
                 {
                     _handle = i;
+                    _startQuad = (SKPoint[])_quad.Clone();
+                    return;
+                }
+            }
+            // Sides come after the corners, so a corner wins where both are in reach.
+            for (var side = 0; side < 4; side++)
+            {
+                if (HasSideHandle(_quad, side)
+                    && SKPoint.Distance(SideMiddle(_quad, side), input.Doc) * Host.View.Zoom < 9)
+                {
+                    _handle = 4 + side;
                     _startQuad = (SKPoint[])_quad.Clone();
                     return;
                 }
@@ -110,6 +128,13 @@
         {
             _quad[_handle] = _startQuad[_handle] + (input.Doc - _dragStart);
         }
+        else if (_handle is >= 4 and < 8)
+        {
+            var side = _handle - 4;
+            var target = SideMiddle(_startQuad, side) + (input.Doc - _dragStart);
+            // Where the side cannot go, the quad keeps its last good shape.
+            _quad = SlideSide(_startQuad, side, target) ?? _quad;
+        }
         else if (_handle == 8)
         {
             for (var i = 0; i < 4; i++)
@@ -124,6 +149,76 @@
             return;
         }
         Host.InvalidateOverlay();
+    }
+
+    /// <summary>
+    /// Side n runs from corner n to the next corner. Folded or dented quads have no side handles.
+    /// </summary>
+    private bool HasSideHandle(SKPoint[] quad, int side) =>
+        Host.View is not null
+        && TurnDirection(quad) != 0
+        && SKPoint.Distance(quad[side], quad[(side + 1) % 4]) * Host.View.Zoom >= SideHandleMinPixels;
+
+    private static SKPoint SideMiddle(SKPoint[] quad, int side)
+    {
+        var a = quad[side];
+        var b = quad[(side + 1) % 4];
+        return new SKPoint((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+    }
+
+    /// <summary>
+    /// Moves one side of a convex quad through the target point while its corners slide along the
+    /// neighbouring sides. The side keeps its vanishing point with the opposite side, so the
+    /// perspective stays the same. Null when the result would be folded or mirrored.
+    /// </summary>
+    private static SKPoint[]? SlideSide(SKPoint[] start, int side, SKPoint target)
+    {
+        // Homogeneous points relative to the target: the cross product of two points is their
+        // line, that of two lines is their meeting point, with Z 0 when they are parallel.
+        var points = new Vector3[4];
+        for (var i = 0; i < 4; i++)
+        {
+            points[i] = new Vector3(start[i].X - target.X, start[i].Y - target.Y, 1);
+        }
+        var next = (side + 1) % 4;
+        var afterNext = (side + 2) % 4;
+        var previous = (side + 3) % 4;
+        var vanishing = Vector3.Cross(
+            Vector3.Cross(points[side], points[next]),
+            Vector3.Cross(points[afterNext], points[previous]));
+        // The target is the origin here, which is UnitZ in homogeneous form.
+        var line = Vector3.Cross(vanishing, Vector3.UnitZ);
+        var a = Vector3.Cross(line, Vector3.Cross(points[previous], points[side]));
+        var b = Vector3.Cross(line, Vector3.Cross(points[next], points[afterNext]));
+        if (a.Z == 0 || b.Z == 0)
+        {
+            return null;
+        }
+        var moved = (SKPoint[])start.Clone();
+        moved[side] = new SKPoint(a.X / a.Z + target.X, a.Y / a.Z + target.Y);
+        moved[next] = new SKPoint(b.X / b.Z + target.X, b.Y / b.Z + target.Y);
+        return TurnDirection(moved) == TurnDirection(start) ? moved : null;
+    }
+
+    /// <summary>
+    /// 1 or -1 when all four corners turn the same way, so the quad is convex; otherwise 0.
+    /// </summary>
+    private static int TurnDirection(SKPoint[] quad)
+    {
+        var direction = 0;
+        for (var i = 0; i < 4; i++)
+        {
+            var incoming = quad[(i + 1) % 4] - quad[i];
+            var outgoing = quad[(i + 2) % 4] - quad[(i + 1) % 4];
+            var turn = incoming.X * outgoing.Y - incoming.Y * outgoing.X;
+            var sign = turn > 0 ? 1 : turn < 0 ? -1 : 0;
+            if (sign == 0 || direction == -sign)
+            {
+                return 0;
+            }
+            direction = sign;
+        }
+        return direction;
     }
 
     public override void PointerUp(ToolInput input)
@@ -187,6 +282,13 @@
                 context.Line(matrix.MapPoint(new SKPoint(0, t)), matrix.MapPoint(new SKPoint(1, t)), thirds);
             }
         }
+        for (var side = 0; side < 4; side++)
+        {
+            if (HasSideHandle(_quad, side))
+            {
+                context.Handle(SideMiddle(_quad, side));
+            }
+        }
         foreach (var point in _quad)
         {
             context.Handle(point);
